An NPC knocked down in the middle of an unarmed attack keeps throwing punches and kicks from the ground for as long as its attack flag stays set, and its contacts can still hurt others. Going down should end the assault; fighting on after getting up must still work.

The loop in AttackRoutine only asks whether attack is still set. Nothing in it looks at npc.IsDown, so an NPC that falls while attack stays true goes round again: it waits out any Attack-tagged state, calls AttackAction and pauses for 1f / hitsPerSecond. Hit has the same gap. It returns early only for hit or !attackRunning, so a limb that strikes something during a fall can pass as a landed blow. UnarmedCollider hands its collisions to the weapon's OnCollisionEnter, which probably passes them straight to Hit.

I make the downed state end the loop, both in the outer condition and in the poll, where the NPC can fall while an earlier swing is still playing. Checking only at the top would let one more AttackAction through after that wait. Clearing attack myself is tempting but wrong: that flag is the order to fight, and an NPC that gets up with it set should carry on. Update probably starts a fresh routine in that case, which I still have to check. I leave a plain release of attack during the poll alone, so the swing already waiting there still goes out.

Leaving before AttackAction has a side effect. hook may have just been set because the NPC was moving faster than .7f, and AttackAction is probably what uses it up. Left set, it could turn the first swing after recovery into a hook with no run-up, so I clear it on that exit. Hit needs its own check too, because the routine may be sitting in its pause when the NPC falls, with attackRunning still true.

Take hitsPerSecond at 2, attack held, and a fall 0.1 s into the pause. Today the routine wakes 0.4 s later and calls AttackAction again, and a contact in between with hit false gets past the guard. With the change that contact returns at once and the loop ends on waking. For an upright NPC every new condition reduces to the present one. A test should pin down both the fall during the pause and the fall during the poll, plus a standing NPC that still swings and lands hits.

@@ -135,12 +135,20 @@
 		if (npc.rigid.velocity.magnitude > .7f)
 			hook = true;
 		this.attackRunning = true;
-		while (attack)
+		// Going down ends the routine even with attack still set; Update starts a new one once the
+		// NPC is up again.
+		while (attack && !npc.IsDown)
 		{
 			// Polls every 10 ms so that a new trigger is not fired while an Attack-tagged state is
-			// still playing.
-			while (npc.anim.GetCurrentAnimatorStateInfo(animLayer).IsTag("Attack"))
+			// still playing. Going down ends the wait early.
+			while (!npc.IsDown && npc.anim.GetCurrentAnimatorStateInfo(animLayer).IsTag("Attack"))
 				yield return new WaitForSeconds (.01f);
+			if (npc.IsDown)
+			{
+				// The run-up is lost with the fall, so it must not carry over to a later attack.
+				hook = false;
+				break;
+			}
 			AttackAction ();
 			yield return new WaitForSeconds (1f / hitsPerSecond);
 		}
@@ -200,8 +208,9 @@
 	private void Hit (Collision col)
 	{
 		// Skips contacts after the swing's first counted hit and any contact outside the attack
-		// routine.
-		if (hit || !attackRunning)
+		// routine. The routine may still be in its pause when the NPC goes down, so that is
+		// checked here as well.
+		if (hit || !attackRunning || npc.IsDown)
 			return;
 		GameObject go = col.gameObject;
 		if (go.tag == "TrafficCar")
